When an expression with functions such as [sqrt], [sin] or negation comes out wrong, nothing shows how it was reduced. A function without an operand raises a bare SyntaxError that names neither the function nor its place, a name with no operation silently becomes 0, and a degree marker can vanish without a word. While debugging, I want to follow the evaluation: the starting tokens, each function with its operand and position, each result, and those three cases. Values, exceptions and token handling must stay as they are, and release builds must gain no output.

The evaluator walks the tokens from right to left and, whenever it meets a function, collapses the function and its operand into one result token. The array is changed in place, so once Eval has moved on there is no trace of which pair produced which token. If the final value is wrong, the only way to find the bad step today is to sit in a debugger and step through every reduction.

Three spots are worse than merely quiet. The operand check throws a SyntaxError built with no arguments, so neither the function nor its index travels with it. The final branch of functionTypeB returns Fraction.num0 for any name it does not know, which looks exactly like a legitimate zero. And the degree marker is put back only when the function is "-" and xx.CanDrawDegree holds; in every other case it simply disappears.

The zero fallback deserves a line of its own because the comment on the neighbouring list already warns that the two sets of names must match. If someone adds a made-up [sinh] to the list alone, the user gets 0 and no hint. With the new branch the debug output says: no operation for "[sinh]", evaluated as 0. I keep the return value, since turning it into an exception would be a behaviour change nobody is asking for here.

For the missing operand, take the tokens 2 and [sqrt] with nToken equal to 2. The scan starts at i = 1, the test 1 + 1 < 2 is false, and a bare SyntaxError goes up. Under the new lines the same SyntaxError goes up from the same condition, but just before it the output reads: EvalFunction6: no operand for [sqrt] at 1: 2 -->[sqrt]. I considered putting that text into the exception, but that would alter what callers receive, and I would first have to check what constructors the exception type offers.

For a normal run, take [sin] [sqrt] 4, the example the existing comment uses. At present it is reduced in silence. Now the first line says scanning 3 tokens and lists them. Then comes evaluating [sqrt] of 4 at 1, with the arrow in front of [sqrt]. After the replacement, assuming the root formats as 2, a line says reduced to #2 at 1, followed by the shortened list. The same two lines then appear for [sin] at index 0, with #2 as its operand.

I write the evaluating line before any work on the operand rather than wrapping the work in a try and catch. If converting the operand or computing the function throws, which is probably what happens for malformed or out-of-domain input, the last line in the output is an evaluating line with no reduced line after it, and that identifies the culprit. A catch that logs and rethrows would say the same thing at the cost of touching the exception path in release builds as well.

The position of that line matters for another reason: it comes before the check for the "`" character, so the operand is shown with its degree marker still attached. Given [sin] and an operand of 30`, the output first shows the operand as 30` and then says the degree marker is dropped by [sin]. For negation there are two outcomes: the marker is kept when the result reports CanDrawDegree, and otherwise a line says that the negated result cannot carry it. The appended character itself is decided by the same conditions as before.

For the output channel I use Debug.WriteLine from System.Diagnostics, behind two small helpers marked Conditional("DEBUG"). That attribute makes the compiler leave out the calls, including the building of their arguments, when DEBUG is not defined. A release build therefore neither prints nor pays for string concatenation. A configurable trace source would allow output in the field, but it needs setup that a small static evaluator does not justify, and printing users' expressions in release is not wanted.

The token list needs some care, because nToken is passed alongside the array and the array may well be longer than the part in use. describeTokens stops at nToken and also at the array's length, so stale entries are not shown and the formatting does not itself run off the end. It tests nToken first, so an empty scan yields an empty list without touching the array. The arrow marks the index of interest, and -1 means no mark, which is what the opening line uses.

I deliberately leave out a closing line. When at least one function is found, the last reduced line already carries the final token list; when none is found, the opening line is the final list. Another line per scan would add noise without adding information. The index in the reduced line is still the function's index, because i is only moved back afterwards, so it pairs up with the evaluating line above it.

The helpers only read what they are given. They take the array and the counters by value, assign none of the elements, and return nothing to the evaluator, so they cannot influence the scan. I also extend the comment at the top to say that debug builds report the steps, so that someone chasing a wrong value knows where to look.

A test worth having attaches a listener in a debug build and runs [sin] [sqrt] 4, checking that the [sqrt] lines come before the [sin] lines and that the last list holds one token. A second one should feed 2 [sqrt], expect the SyntaxError, and check that the line before it names [sqrt] and index 1. A third should compare the marker on a negated degree operand with the marker on one passed to [sin], to pin down that reporting the loss does not change when it happens.

@@ -5,8 +5,12 @@
  * it and replaces the pair with one "#"-prefixed result token. Because the scan runs right to
  * left, the innermost of nested functions runs first, and its result becomes the operand of the
  * function to its left.
+ *
+ * In debug builds every step is also written to the debug output: the tokens at the start, each
+ * function with its operand, and each result.
  */
 using System;
+using System.Diagnostics;
 
 namespace MIVIREX.CoreDegree2.InternalProcess
 {
@@ -36,7 +40,12 @@
             else if (name == "[arg]") return x < Fraction.num0 ? MathFraction.RadianToOther((Fraction)Math.PI) : Fraction.num0;
             else if (name == "[abs]") return MathFraction.Abs(x);
             else if (name == "[conjg]") return x;
-            else return Fraction.num0;
+            else
+            {
+                // Reached only when isFunctionTypeB lists a name that is missing above.
+                traceStep("no operation for \"" + name + "\", evaluated as 0");
+                return Fraction.num0;
+            }
         }
         /// <summary>
         /// Must list the same sixteen tokens that functionTypeB handles. A name added only here is
@@ -65,7 +74,14 @@
         private static void EvalTypeB(ref string[] token,ref int nToken, ref int i)//B
         {
             // A function that is the last token has no operand, so it is a SyntaxError.
-            if (!(i + 1 < nToken)) throw new MIVIREX.Exceptions.SyntaxError();
+            if (!(i + 1 < nToken))
+            {
+                traceTokens("no operand for " + token[i] + " at " + i, token, nToken, i);
+                throw new MIVIREX.Exceptions.SyntaxError();
+            }
+            // Written before any work on the operand: if a later step throws, this is the last
+            // line in the output and it names the function and operand at fault.
+            traceTokens("evaluating " + token[i] + " of " + token[i + 1] + " at " + i, token, nToken, i);
             bool canDrawDegree = false;
             //denote a degree
             if (token[i + 1].Contains("`"))
@@ -88,6 +104,11 @@
                 // when the operand had it and the result reports CanDrawDegree. Every other
                 // function drops the marker.
                 if(xx.CanDrawDegree) str += "`";
+                else traceStep("degree marker dropped, negated result " + str + " cannot carry it");
+            }
+            else if (canDrawDegree)
+            {
+                traceStep("degree marker dropped by " + token[i]);
             }
             int a = i;
             // The function token and its operand (a to b-1) are replaced by the single result
@@ -95,12 +116,47 @@
             int b = i + 2;
 
             Tokens.RemoveAndReplace(ref token, ref nToken, a, b, str);
+            traceTokens("reduced to " + str + " at " + a, token, nToken, a);
             // Example: with [sin] [sqrt] 4 and i at [sqrt] (index 1), the pair becomes one "#"
             // token. i moves to 0, so [sin] is reached next with that token as its operand.
             i = i - 1;
         }
+        /// <summary>
+        /// Writes one line to the debug output. Calls are left out of builds without DEBUG,
+        /// together with the work of building their arguments.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void traceStep(string message)
+        {
+            Debug.WriteLine("EvalFunction6: " + message);
+        }
+        /// <summary>
+        /// Like traceStep, followed by the current tokens with the one at position marked.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void traceTokens(string message, string[] token, int nToken, int position)
+        {
+            traceStep(message + ": " + describeTokens(token, nToken, position));
+        }
+        /// <summary>
+        /// Joins the first nToken tokens with spaces and puts "-->" before the one at position.
+        /// A position of -1 marks nothing.
+        /// </summary>
+        private static string describeTokens(string[] token, int nToken, int position)
+        {
+            string text = "";
+            // The array can be longer than the part in use, so nToken is the limit.
+            for (int k = 0; k < nToken && k < token.Length; k++)
+            {
+                if (k > 0) text += " ";
+                if (k == position) text += "-->";
+                text += token[k];
+            }
+            return text;
+        }
         public static void Eval(ref string[] token,ref int nToken)
         {
+            traceTokens("scanning " + nToken + " tokens", token, nToken, -1);
             int i = nToken - 1;
             while (!(i < 0))
             {
